Model Colours works out the same facts about its overlay in more than one place. Automatic classification and the Permanent command each total the cells per class by hand. Permanent also repeats the test for whether a sheet wears this feature's own four layers, and copies their rectangles, although the code that reads the current overlay already does both. If one copy changes and the other does not, the commands can disagree about what is on the sheet. Have each fact worked out once, with painted results, permanent colours, cell counts and refusals exactly as they are now.

I start from Plan, the object that holds rectangles per class and a cell count per class. Today both Rects and Counts are required members, and nothing ties one to the other. Whoever builds a Plan hands in two empty dictionaries, fills the first, and then has to remember to fill the second from it. Classify does that at its end and Prepare does it in the middle, with the same foreach over Keys summing Area. The counts are purely a function of the rectangles, so the type is asking its builders to maintain something it could know by itself.

The second repetition is about reading the overlay. Current asks Painting.PaintOn for the sheet's paint, accepts it only when the feature is this one and the layer count equals Keys.Length, and copies each layer's rectangles under its class key. Prepare writes the same test in its negated form and then runs the same copying loop. The rule for what counts as our overlay therefore exists twice, once positively and once inverted, which is the sort of pair that drifts when somebody adjusts only one side.

For the counts, I give Plan a primary constructor that takes the rectangles and derives Counts from them in a field initializer. I consider a method that sums on demand, but that would change every reader of Counts and repeat the sum on each call. Keeping Counts as a dictionary filled at construction leaves its readers alone and still computes each class once. It also keeps the sum in Prepare ahead of the font capture, where it happens today.

That choice sets a condition: the rectangles must be complete before the Plan exists, because later additions to a list would not reach the counts. Classify currently creates the Plan first and adds to its lists while walking the response, so its order has to turn round. It now fills a local dictionary and constructs the Plan in the return statement, with the axis, date, unknown-format and hardcode numbers in the object initializer. Those four properties are among the ones already passed to ResponseReady as Int before any are read, so reading them after the rectangles should make no difference.

The local dictionary still begins with an empty list for each entry in Keys. That matters twice. A class the response leaves out still ends up with a key and a count of 0, and a name outside the four still fails TryGetValue and is skipped. Had I built the dictionary only from what the response holds, an absent class would turn into a missing key for anyone indexing by class.

For the overlay, Prepare needs one thing Current does not give: the font colour each layer shows. I add an overload of Current with an out array for those colours and let the two-argument form forward to it, so existing calls stay as they are. Returning the layers themselves is the other route, but then each caller would copy rectangles again, which is the repetition I want gone. The colours are still taken from the painted layers with GetValueOrDefault, so a font cycle changed since painting does not alter what becomes permanent.

Prepare can then lean on Plan.Empty for both of its early exits. Take a sheet with no overlay, or one that belongs to another feature. Today the negated pattern returns null at once. Under the new lines Current returns an empty dictionary and an empty colour array, Empty asks All over no values, which is true, and Prepare returns null just the same. The refusal is already set to null above that point, so the caller gets the same pair of answers. Four of our layers without any rectangles also give null in both versions.

For the counts, take an input class holding (1,1,2,2) and (2,2,3,3) while the other three are empty. Area gives 4 for each, so Counts["input"] is 8 today, although the two rectangles share one cell and cover only 7. The new initializer also gives 8, and 0 for the other classes. That double counting is existing behaviour with its own comment, so I keep it and move the remark to the member it describes. Merging overlaps would change reported numbers, which is a different job.

Nothing outside this class should need to change. Plan and Current are private, and the command registry reaches the feature through entry points such as Automatic, MakeReal and LayKind, whose signatures I leave alone.

A test should go through those commands, since the shared pieces are private. One case should paint a sheet, change the font cycle, make the overlay permanent and check that the cells carry the painted colour, not the new one. Another should run Permanent on a sheet wearing a different feature's rules and check that its fonts and rules are untouched. A response lacking one class should still paint the rest. I would also check overlapping rectangles, so that the count of 8 above stays a deliberate result.

@@ -79,10 +79,12 @@
     }
 
     /// <summary>What the engine found: ranges to paint, how many cells each holds, and what it deliberately left alone.</summary>
-    private sealed class Plan
-    {
-        public required Dictionary<string, List<(int top, int left, int bottom, int right)>> Rects;
-        public required Dictionary<string, int> Counts;
+    private sealed class Plan(Dictionary<string, List<(int top, int left, int bottom, int right)>> rects)
+    {
+        /// <summary>Complete when the plan is made: the counts are taken from it then.</summary>
+        public readonly Dictionary<string, List<(int top, int left, int bottom, int right)>> Rects = rects;
+        /// <summary>Summed rectangle areas per class, so cells in overlapping rectangles are counted twice.</summary>
+        public readonly Dictionary<string, int> Counts = rects.ToDictionary(r => r.Key, r => r.Value.Sum(Area));
         public int Axis, Dates, Unchecked, Hardcodes;
         public bool Empty => Rects.Values.All(r => r.Count == 0);
 
@@ -112,46 +114,49 @@
         {
             return null;
         }
-        var plan = new Plan
+        var rects = Keys.ToDictionary(k => k, _ => new List<(int top, int left, int bottom, int right)>());
+        foreach (var entry in root.GetProperty("classes").EnumerateArray())
+        {
+            var key = entry.GetProperty("name").GetString() ?? "";
+            // A class name outside the four keys is skipped; the four lists are set up first so
+            // every key is present even when absent from the response.
+            if (rects.TryGetValue(key, out var list))
+            {
+                foreach (var r in entry.GetProperty("rects").EnumerateArray())
+                {
+                    list.Add((r[0].GetInt32(), r[1].GetInt32(), r[2].GetInt32(), r[3].GetInt32()));
+                }
+            }
+        }
+        return new Plan(rects)
         {
             Axis = root.GetProperty("axis_cells").GetInt32(),
             Dates = root.GetProperty("date_cells").GetInt32(),
             Unchecked = root.GetProperty("unknown_format_cells").GetInt32(),
             Hardcodes = root.GetProperty("hardcode_cells").GetInt32(),
-            Rects = [],
-            Counts = [],
         };
-        foreach (var key in Keys) plan.Rects[key] = [];
-        foreach (var entry in root.GetProperty("classes").EnumerateArray())
-        {
-            var key = entry.GetProperty("name").GetString() ?? "";
-            // A class name outside the four keys is skipped; the four lists are set up first so
-            // every key is present even when absent from the response.
-            if (plan.Rects.TryGetValue(key, out var list))
-            {
-                foreach (var r in entry.GetProperty("rects").EnumerateArray())
-                {
-                    list.Add((r[0].GetInt32(), r[1].GetInt32(), r[2].GetInt32(), r[3].GetInt32()));
-                }
-            }
-        }
-        // Counts are summed rectangle areas, so cells in overlapping rectangles are counted twice.
-        foreach (var key in Keys) plan.Counts[key] = plan.Rects[key].Sum(Area);
-        return plan;
     }
 
     private static int Area((int top, int left, int bottom, int right) r) => (r.right - r.left + 1) * (r.bottom - r.top + 1);
 
     /// <summary>What the overlay currently paints, per class, or empty when the sheet wears someone else's rules.</summary>
     private static Dictionary<string, List<(int top, int left, int bottom, int right)>> Current(Workbook wb, Worksheet ws)
+        => Current(wb, ws, out _);
+
+    /// <summary>The same, with the font colour each layer shows in the order of <see cref="Keys"/>; empty along with the
+    /// rectangles.</summary>
+    private static Dictionary<string, List<(int top, int left, int bottom, int right)>> Current(
+        Workbook wb, Worksheet ws, out int[] shown)
     {
         var laid = new Dictionary<string, List<(int top, int left, int bottom, int right)>>();
+        shown = [];
         // Anything but this feature's own four layers counts as no overlay, so another feature's
         // rules are never merged into the result.
         if (Painting.PaintOn(wb, ws) is (var feature, var layers, _)
             && feature == Feature && layers.Count == Keys.Length)
         {
             for (int i = 0; i < Keys.Length; i++) laid[Keys[i]] = [.. layers[i].Rects];
+            shown = layers.Select(l => l.FontColor.GetValueOrDefault()).ToArray();
         }
         return laid;
     }
@@ -478,15 +483,11 @@
     private static Prepared? Prepare(Application app, Workbook wb, Worksheet ws, out string? refusal)
     {
         refusal = null;
-        if (Painting.PaintOn(wb, ws) is not (var feature, var layers, _)
-            || feature != Feature || layers.Count != Keys.Length) return null;
-        var plan = new Plan { Rects = [], Counts = [] };
-        for (int i = 0; i < Keys.Length; i++) plan.Rects[Keys[i]] = [.. layers[i].Rects];
-        foreach (var key in Keys) plan.Counts[key] = plan.Rects[key].Sum(Area);
-        if (plan.Empty) return null;
         // The colours come from the layers as they were painted, not from the current cycle, so a
         // cycle changed since painting does not alter what is made permanent.
-        var shown = layers.Select(l => l.FontColor.GetValueOrDefault()).ToArray();
+        var plan = new Plan(Current(wb, ws, out var shown));
+        // A sheet without this feature's overlay has no rectangles either, so it stops here too.
+        if (plan.Empty) return null;
         var all = plan.Rects.Values.SelectMany(x => x).ToList();
         var target = CaptureTarget(app, ws, all);
         var r = FormatEdit.TryCapture(wb, ws, target,
